The Google Play connection is only attempted once, when StartGC runs. If the saved Terms flag is set later in the session, or the connection fails or drops, nothing connects again until the game restarts. Meanwhile, score submissions and leaderboard reloads are sent to Google Play as if it were connected, so those scores are probably lost. The manager should retry connecting once Terms is set. It should hold on to scores submitted while offline and post them after a successful connection. It should only reload the friends leaderboard when a connection actually exists.

Today the whole connection story lives in init. It checks PersistenceData.Instance.SaveData.Terms and, if the flag is set, attaches the three connection handlers and calls GooglePlayConnection.Instance.Connect(). If the flag is not set it logs the underage message and does nothing more. No other path calls Connect. A player who accepts the terms after StartGC has run therefore stays disconnected for the rest of the session. The same holds for a first connection that comes back with a failure code, and for a connection that drops mid-session and raises OnPlayerDisconnected.

The two public entry points don't know this. ResetLogic only checks the 60 second throttle and the Terms flag. It then subscribes OnLeaderboardsListLoaded and calls LoadTopScores, whether or not a connection exists. SubmitScore checks only Terms and calls SubmitScoreById directly. MenuLogic calls SubmitScore with the finished run's score. When the player is offline, that score is handed to a service that has no connection and is probably dropped. The player never gets another chance to post it.

The fix is to track the connection state inside the manager and route everything through it. The manager already hears the events it needs. ActionConnectionResultReceived tells it whether a Connect call succeeded, and OnPlayerDisconnected tells it the connection went away. I add three private flags. handlersAttached records that the connection handlers are subscribed. connecting is true from a Connect call until its result arrives. connected is set on a successful result and cleared on disconnect. I also add a pendingScores list for scores that arrive while not connected, and a read-only IsConnected property so menus can grey out social UI if they want.

I could ask the plugin for its own connection state instead of keeping flags. But this file never reads such a property, and the events it already handles are enough to know the state precisely. Keeping the state in the events I already subscribe to means I call nothing new from the plugin.

The connect logic moves out of init into a small connect method. It returns at once when connected or connecting is set, so repeated calls from SubmitScore and ResetLogic can't stack Connect calls. It attaches the three handlers only the first time, guarded by handlersAttached. Without that guard, every retry would add another copy of ActionConnectionResultReceived, and one successful connection would then load the leaderboard several times. init keeps its shape: the same Terms check, the same underage log and the same "Initializing" log, now emitted from connect. OnDestroy stays as it is. Removing handlers that were never attached is harmless for C# events, and it still runs only while GooglePlayConnection is not destroyed.

ActionConnectionResultReceived clears connecting whatever the outcome, so a failed attempt can be retried. On success it sets connected. It then loads the friend scores as before and, new, submits any queued scores. OnPlayerDisconnected clears both connected and connecting before switching the Cloud sync off. The next SubmitScore or throttled ResetLogic can then start a new attempt.

The leaderboard load happens in two places today, the connection result and ResetLogic, each with its own subscribe-and-load pair. I fold both into one loadFriendScores method. It unsubscribes OnLeaderboardsListLoaded before subscribing it. Today, if a load takes longer than the 60 second throttle and ResetLogic fires again, the handler ends up attached twice. The next leaderboard event then runs it twice, clearing and refilling FriendScore twice. Removing first keeps at most one subscription. The comment about the handler detaching itself moves with the code and now also explains the extra detach.

ResetLogic keeps its throttle exactly: timeStamp + 60 compared against Time.realtimeSinceStartup, and the stamp moves before anything else happens. Inside the Terms branch it loads when connected and otherwise calls connect. A successful connection result then performs the load itself, so the reload is not lost, only delayed until the connection exists. The comment above the throttle gains a note that the stamp also moves when a connection attempt starts instead of a load. OnLeaderboardsListLoaded is untouched, so timeStamp is still re-stamped only after a successful load, and FriendScore is still filled the same way.

SubmitScore keeps its Terms check. When connected it posts straight away, as today. When not connected it appends the value to pendingScores and calls connect. submitPendingScores runs after a successful connection. It posts each queued value in order to the same Declaration.GC_LEADERBOARD_ID with the same empty tag, then clears the list. I post every queued score rather than only the largest. Nothing in this code says whether the leaderboard ranks high or low values as better, and the service keeps the player's best anyway. The queue only lives in memory. SaveData has a fixed stored format that I must not change, and within a session the list holds a handful of ints at most.

One edge case is the Terms flag being cleared between queueing and connecting. The flush checks Terms again and discards the queue rather than posting scores the player no longer consents to share. Another is a Connect call whose result never arrives. connecting would then stay set and block further attempts. A disconnect event clears it, and I expect the plugin to always answer Connect with a result, but that still has to be checked against the plugin's behaviour when Connect is called while it is already connected. A score submitted while a connection is in progress is queued, and connect returns early because connecting is set. The pending connection's success then flushes it along with the rest.

Two examples show the difference. First, StartGC runs with Terms unset, the player accepts the terms, and the run ends with a score of 1200. Today SubmitScore calls SubmitScoreById(Declaration.GC_LEADERBOARD_ID, 1200, string.Empty) with no connection ever made, and the score probably goes nowhere. With the new lines, 1200 goes into pendingScores and connect attaches the handlers and calls Connect. On a SUCCESS result the manager loads the friends leaderboard and posts 1200, and the list ends empty. Second, the connection drops and ResetLogic is called at 130 seconds with the last stamp at 60. Today the stamp moves to 130 and LoadTopScores is requested over a dead connection. Now the stamp still moves to 130, but connect is called instead. The load follows the successful reconnect, and OnLeaderboardsListLoaded re-stamps timeStamp when it completes.

The header comment describes the old single-attempt behaviour, so it needs rewriting to cover the retries from ResetLogic and SubmitScore, the offline queue and the connected-only reload. Nothing that callers use changes shape: ResetLogic and SubmitScore keep their signatures, and FriendScore remains a List<GooglePlayerTemplate> filled by the same callback.

A test should pin down several things. With Terms set but the fake connection failing, SubmitScore must not post. After a later successful connection result, the queued value must be posted exactly once. A second SubmitScore after connecting must post immediately. Two ResetLogic-triggered loads that overlap must leave FriendScore with one copy of each friend. After a disconnect, the next throttled ResetLogic must start a connection rather than a load. Clearing Terms before the connection succeeds must discard the queue.

@@ -1,10 +1,13 @@
 /*
  * Connects to Google Play Games and keeps the local player's name and a friends leaderboard list.
- * StartGC subscribes to connection events and connects only when the saved Terms flag is set. A
- * successful connection loads social top scores, and the load's callback fills FriendScore and
- * stamps timeStamp. ResetLogic repeats that load at most once per 60 seconds, and SubmitScore
- * posts a score under the same Terms check. Player connect and disconnect switch the Cloud
- * singleton's Android sync on and off, and OnDestroy removes the connection handlers.
+ * StartGC subscribes to connection events once and connects only when the saved Terms flag is set.
+ * A connection that failed, was lost or was skipped because Terms was unset is retried by
+ * ResetLogic and SubmitScore once the flag is set. A successful connection loads social top scores
+ * and submits any scores queued while offline; the load's callback fills FriendScore and stamps
+ * timeStamp. ResetLogic repeats that load at most once per 60 seconds while connected, and
+ * SubmitScore posts a score under the same Terms check, keeping it for later when not connected.
+ * Player connect and disconnect switch the Cloud singleton's Android sync on and off, and
+ * OnDestroy removes the connection handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,33 @@
     /// </summary>
     public Hashtable PlayerPhoto = new Hashtable();
 
+    /// <summary>
+    /// True once the connection handlers are attached, so repeated connection attempts do not
+    /// attach them twice.
+    /// </summary>
+    bool handlersAttached;
+    /// <summary>
+    /// True from a call to Connect until its connection result arrives or the player disconnects.
+    /// </summary>
+    bool connecting;
+    /// <summary>
+    /// True after a successful connection result and until the player disconnects.
+    /// </summary>
+    bool connected;
+    /// <summary>
+    /// Scores passed to SubmitScore while not connected, in submission order. They are posted once
+    /// a connection succeeds.
+    /// </summary>
+    List<int> pendingScores = new List<int>();
+
+    /// <summary>
+    /// Whether Google Play Games is currently connected for this manager.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return connected; }
+    }
+
     public void StartGC()
     {
         init();
@@ -47,18 +77,30 @@
     {
         if (PersistenceData.Instance.SaveData.Terms)
         {
-            // The handlers are attached before Connect so the connection result reaches
-            // ActionConnectionResultReceived.
+            connect();
+        }
+        else
+        {
+            Debug.Log("GooglePlay: UNDERAGE NOT Initializing Google Play");
+        }
+    }
+    void connect()
+    {
+        // Does nothing while a connection exists or an attempt is still waiting for its result.
+        if (connected || connecting)
+            return;
+        if (!handlersAttached)
+        {
+            // The handlers are attached before the first Connect so the connection result reaches
+            // ActionConnectionResultReceived. Later attempts reuse them.
             GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
             GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
             GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-            GooglePlayConnection.Instance.Connect();
-            Debug.Log("GooglePlay: Initializing Google Play");
-        }
-        else
-        {
-            Debug.Log("GooglePlay: UNDERAGE NOT Initializing Google Play");
-        }
+            handlersAttached = true;
+        }
+        connecting = true;
+        GooglePlayConnection.Instance.Connect();
+        Debug.Log("GooglePlay: Initializing Google Play");
     }
     private void OnDestroy()
     {
@@ -75,14 +117,15 @@
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         Debug.Log("GooglePlay: ActionConnectionResultReceived");
+        // The attempt is over either way, so a failed one can be retried.
+        connecting = false;
         if (result.IsSuccess && result.code == GP_ConnectionResultCode.SUCCESS)
         {
             //When we are connected, we can start using gor gameservices module
             Debug.Log("Google Play Services: Connected!");
-            // OnLeaderboardsListLoaded detaches itself, so every load subscribes once more before
-            // calling LoadTopScores.
-            GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderboardsListLoaded;
-            GooglePlayManager.Instance.LoadTopScores(Declaration.GC_LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.SOCIAL, friendLimit);
+            connected = true;
+            loadFriendScores();
+            submitPendingScores();
         }
         else
         {
@@ -100,6 +143,9 @@
     void OnPlayerDisconnected()
     {
         Debug.Log("GooglePlayConnection: OnPlayerDisconnected");
+        // Scores submitted from now on wait for the next successful connection.
+        connected = false;
+        connecting = false;
         MonoBehaviourSingleton<Cloud>.Instance.DisableAndroidCloud();
     }
 
@@ -182,16 +228,20 @@
     public void ResetLogic()
     {
         // Throttles reloads: if the last stamp is at 100 s, calls before 160 s return at once. The
-        // stamp still moves when Terms is off and nothing is loaded.
+        // stamp still moves when Terms is off and nothing is loaded, and when a connection attempt
+        // is started instead of a load.
         if (timeStamp + 60 < Time.realtimeSinceStartup)
         {
             timeStamp = Time.realtimeSinceStartup;
 
             if (PersistenceData.Instance.SaveData.Terms)
             {
-
-                GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderboardsListLoaded;
-                GooglePlayManager.Instance.LoadTopScores(Declaration.GC_LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.SOCIAL, friendLimit);
+                // Without a connection the load has nothing to talk to, so a new connection is
+                // tried instead; its success triggers the load.
+                if (connected)
+                    loadFriendScores();
+                else
+                    connect();
             }
         }
 
@@ -207,10 +257,45 @@
     {
         if (PersistenceData.Instance.SaveData.Terms)
         {
-            // Skipped unless the Terms flag is set. The score goes to the same leaderboard that
-            // the friend list reads.
-            GooglePlayManager.Instance.SubmitScoreById(Declaration.GC_LEADERBOARD_ID, value, string.Empty);
-        }
-
+            if (connected)
+            {
+                // Skipped unless the Terms flag is set. The score goes to the same leaderboard
+                // that the friend list reads.
+                GooglePlayManager.Instance.SubmitScoreById(Declaration.GC_LEADERBOARD_ID, value, string.Empty);
+            }
+            else
+            {
+                // Kept until a connection succeeds, and a connection is tried now.
+                pendingScores.Add(value);
+                connect();
+            }
+        }
+
+    }
+
+    void loadFriendScores()
+    {
+        // OnLeaderboardsListLoaded detaches itself, so every load subscribes once more before
+        // calling LoadTopScores. Detaching first keeps overlapping loads from leaving the handler
+        // attached twice.
+        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderboardsListLoaded;
+        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderboardsListLoaded;
+        GooglePlayManager.Instance.LoadTopScores(Declaration.GC_LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.SOCIAL, friendLimit);
+    }
+
+    void submitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        // Scores queued while Terms was set are dropped if the flag has since been cleared.
+        if (PersistenceData.Instance.SaveData.Terms)
+        {
+            for (int i = 0; i < pendingScores.Count; i++)
+            {
+                GooglePlayManager.Instance.SubmitScoreById(Declaration.GC_LEADERBOARD_ID, pendingScores[i], string.Empty);
+            }
+        }
+        pendingScores.Clear();
     }
 }
